The group search in Point Groups records the same nodes several times over. Every node found goes into the group, into a list for the current pass, and then into a third list that feeds the next pass. The output stage then copies each finished group into two more temporary lists before filling the branches. Anyone changing the search has to keep all of these in step. Please simplify it so that the group itself is the only record of its nodes. Groups, their order, the order of points and indices, and the branch paths must stay exactly as they are.

The search holds one fact in three places. A seed is appended to both `output` and `check`. Each node a query turns up is appended to both `node` and `output`. At the end of a pass `check` is cleared and refilled from `node`, so that the next pass knows where to look. Nothing goes into `check` or `node` that is not also in `output`, and it goes in in the same order.

That ordering is what makes the extra lists unnecessary. `output` only ever grows at its end, so the nodes found by one pass always form a single unbroken stretch of it. The frontier can therefore be described by two positions: where the stretch starts and where it ends. I call them `passStart` and `passEnd`. The first pass covers just the seed, from 0 up to 1, which is exactly what `check` contains when the loop is entered today.

Take four points on a line at x = 0, 1, 2 and 10, tagged 0 to 3, with a distance of 1.5. The seed is the last pending node, so x = 10 goes first and ends up alone. The next seed is x = 2. Under the present lines `check` holds tag 2 and `node` collects tag 1, then `check` holds tag 1 and `node` collects tag 0, then `check` holds tag 0 and `node` stays empty, which ends the group with `output` as 2, 1, 0. Under the new lines the passes cover positions 0 to 1, 1 to 2 and 2 to 3 of `output`. The last one leaves `output.Count` at 3, equal to `passEnd`, and the group ends as 2, 1, 0 again.

The detail that needs care is that `output` now grows while it is being walked. `passEnd` has to be read before the inner loop starts and used as its bound, otherwise a pass would run on into nodes it has only just found. With the bound fixed, the test for a finished group also translates directly: an empty `node` means the same as `output.Count` still being equal to `passEnd`.

I could go further and drop the passes altogether, walking `output` with one index until it reaches the end. That would visit nodes in the same order, but the end of a pass is also where the loop decides whether to stop and where the periodic trim of the tree root follows. Keeping the passes leaves the stop check ahead of the trim, as it is now, so I don't have to argue about whether trimming at another moment matters. The exit on an empty `inputNodes` also stays where it is, both inside and after the inner loop.

The output stage has the same habit on a smaller scale. For each group it fills `ptList` and `intList` from `outList`, then hands both over with `AppendRange` to the same `addPath`. Since every item of a group goes to one path, each point and each index can be appended to that path directly. For the second group above, both ways put the points x = 2, 1, 0 and the indices 2, 1, 0 under the origin path extended by element 1. A group always contains at least its seed, so there is no case where an empty range would have created a branch that single appends would miss. I also read `outList[k]` once into a local, because it is indexed four times for one node.

Nothing changes for someone using the component. The queries get the same nodes in the same order with the same arguments, and each hit is still taken off the pending list and out of the tree before it joins the group. The temporary lists are local to the solve, so no other code can depend on them.

A test should pin the order as well as the membership, since a slip in the positions would probably show there first. The four points above cover a chain that needs several passes plus an isolated point. A seed with two neighbours, each leading to a further point, would cover a pass that walks more than one node. A single input point should still give one branch holding index 0.

@@ -133,11 +133,10 @@
 
             while(processingList.Count > 0)
             {
+                // The group is also the search queue: nodes are only ever appended to it, and the
+                // search below walks it from the front.
                 Node3List output = new Node3List();
                 outputLists.Add(output);
-
-                Node3List check = new Node3List();
-
 
                 // The seed is the last pending node, so groups are started from the end of the
                 // input.
@@ -145,7 +144,6 @@
                 Node3 N = processingList[back];
 
                 output.Append(N);
-                check.Append(N);
 
                 processingList.RemoveAt(back);
 
@@ -159,17 +157,21 @@
                 if(processingList.Count == 0) break;
 
 
-                // Each pass searches around the nodes found in the previous pass (check) and
-                // collects the newly found nodes in node.
+                // Each pass searches around the nodes found in the previous pass, which are the
+                // stretch of output from passStart up to passEnd, and appends the newly found
+                // nodes behind that stretch.
+                int passStart = 0;
+
                 while(true)
                 {
-                    Node3List node = new Node3List();
-
-                    for (int i = 0; i <= check.Count - 1; i++)
+                    // Fixed before the search starts, because output grows during the pass.
+                    int passEnd = output.Count;
+
+                    for (int i = passStart; i <= passEnd - 1; i++)
                     {
                         // A fresh query is made for each frontier node, passing inputNodes.Count
                         // and dist; an empty result skips that node.
-                        Node3Proximity proximity = new Node3Proximity(check[i], -1, inputNodes.Count, 0.0, dist);
+                        Node3Proximity proximity = new Node3Proximity(output[i], -1, inputNodes.Count, 0.0, dist);
                         tree.SolveProximity(proximity);
 
                         if (proximity.CurrentCount == 0) continue;
@@ -190,7 +192,6 @@
                             processingList.Remove(n);
                             tree.Root.RemoveNode(inputNodes, n);
 
-                            node.Append(n);
                             output.Append(n);
 
 
@@ -202,10 +203,10 @@
 
                     if (inputNodes.Count == 0) break;
                     // A pass that finds no new nodes means the group is complete.
-                    if (node.Count == 0) break;
-
-                    check.Clear();
-                    check.AppendRange(node.InternalList);
+                    if (output.Count == passEnd) break;
+
+                    // The next pass starts at the first node this pass found.
+                    passStart = passEnd;
 
                     // Once more than 25 seeds have been removed since the last trim, the tree root
                     // is trimmed and the count restarts; hits from the inner loop do not add to
@@ -233,21 +234,17 @@
             {
                 GH_Path addPath = origin.AppendElement(i);
 
-                List<GH_Point> ptList = new List<GH_Point>();
-                List<GH_Integer> intList = new List<GH_Integer>();
-
                 Node3List outList = outputLists[i];
 
                 for (int k = 0; k <= outList.Count - 1; k++)
                 {
+                    Node3 member = outList[k];
+
                     // Points are rebuilt from node coordinates, and the tag supplies the input
                     // index; both follow the order in which nodes joined the group, seed first.
-                    ptList.Add(new GH_Point(new Point3d(outList[k].x, outList[k].y, outList[k].z)));
-                    intList.Add(new GH_Integer(outList[k].tag));
+                    result.Append(new GH_Point(new Point3d(member.x, member.y, member.z)), addPath);
+                    indices.Append(new GH_Integer(member.tag), addPath);
                 }
-
-                result.AppendRange(ptList, addPath);
-                indices.AppendRange(intList, addPath);
             }
 
             DA.SetDataTree(0, result);
